The host reads command arguments loosely and in a way that depends on the machine. "wait" and "zoom" parse numbers with the current culture. On a machine whose decimal mark is a comma, "wait 0.5" either waits ten times too long or fails. "key" takes bare numbers and comma lists that name no single key. "click" runs inherited methods such as ToString as if they were buttons. Show prints its numbers in the local format too. The same script should mean the same thing everywhere, and bad arguments should get the command's own "No …" reply.

Host.Do is the only way a script reaches the game, and the replay tests pass their commands straight to it. So a script must be read identically on every machine, and it must not be able to trigger anything a player could not. Today the numeric commands break the first requirement, and "key" and "click" break the second.

The "wait" case computes its frame count from float.Parse(arg), and "zoom" assigns float.Parse(arg) to the scrollbar. float.Parse without a format provider uses the current culture, and its default style allows thousands separators. In a culture that uses a comma for decimals and a point for grouping, "0.5" reads as 5. So "wait 0.5" runs 300 frames instead of the 30 its own comment promises, and "wait 1.25" runs 7500 instead of 75. In a culture whose group separator is some other character, the same text throws a FormatException. That reaches the catch in the main loop as "Error: " plus a framework message, possibly in the local language. "zoom 0.5" would set the scrollbar to 5 rather than a half.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts a sign, a decimal point and an exponent but no group separators, so "1,5" is refused rather than misread. I also refuse NaN and the infinities, because neither gives a frame count or a slider position. How (int) treats them depends on the runtime. NaN may become 0 or int.MinValue, and positive infinity may become int.MaxValue. That last case would make "wait Infinity" run frames practically forever. Both commands need the same rule, so I put it in one small private helper next to Show. I considered switching the whole process to the invariant culture at startup instead. That would also change how the game's own code formats and parses text, which is more than the host should decide for it. Passing the culture at each call keeps the change inside the host.

A bad number now gets the command's own reply, "No time " plus the argument or "No zoom " plus the argument, and no frame runs. That matches how "click", "key" and "aim" already answer input they cannot use. Callers notice the new text in place of the old "Error: …" line. Nothing the command changed before is left half-done, because the check runs before any frame.

"wait" has one more hole. A finite but huge time, such as "wait 1e20", passes the parse. Its Math.Round(seconds * 60) is far above int.MaxValue, and casting that to int is again runtime-dependent: either no frame at all or about two billion. I refuse the command when the rounded count exceeds int.MaxValue, with the same "No time" reply. I keep the count computed exactly as today, in float and then rounded as a double, so every ordinary input gets the same number of frames as before. Large negative times still run none, as the comment says. The loop condition frame > 0 rejects int.MinValue as well as any other negative count.

"key" uses Enum.TryParse(arg, out KeyCode key). That is already case-sensitive, which is right. But Enum.TryParse also accepts any integer string, defined or not, and a comma-separated list of names, whose values it ORs together. "key A, B" therefore presses a KeyCode that is neither A nor B, and "key 12345" presses a value that names no key at all. The frame then runs with a key down that the script did not name. I now require the argument to be exactly one of Enum.GetNames(typeof(KeyCode)). After that check, Enum.Parse<KeyCode> cannot fail and gives the named value. System.Linq is already imported for Contains. Names that worked before, such as "Space" or "Escape", still work the same way.

"click" looks up the method with BindingFlags.Public | BindingFlags.Instance. That also finds public parameterless methods that GUIManager inherits, for example ToString and GetHashCode from object, and probably MonoBehaviour members such as CancelInvoke or StopAllCoroutines. "click ToString" today silently calls ToString and runs a frame. Adding BindingFlags.DeclaredOnly restricts buttons to methods GUIManager declares itself. That should cover every real button, since GUIManager probably derives from MonoBehaviour directly; if it had a base class with buttons of its own, that would still need checking. I also skip methods marked IsSpecialName. Those are property getters such as a get_ method, which are public and parameterless but are not buttons. Both cases now print "No button " plus the argument. I rewrite the comment above the lookup so it no longer says any public parameterless instance method counts.

Show has the same culture problem in what it prints. Time.timeScale and the camera's fieldOfView are floats concatenated into strings, so they take the current culture's decimal mark. The pulse scale uses ToString("F2"), which is culture-sensitive as well. The type of energy.playerenergy cannot be read from here and may well be a float too. So I format it with Convert.ToString(value, CultureInfo.InvariantCulture), which works for whatever numeric type it is. The others get ToString with the invariant culture, and the pulse keeps its "F2" format. On an invariant or English machine the printed text stays the same: a timeScale of 1 still prints as "1", and a scale of 0.5 as "0.50". On a comma culture it no longer prints "0,50". The civilians' positions are still formatted by Vector3's own ToString, which I leave to the engine.

Two examples. Under a comma-decimal culture with a point as group separator, "wait 0.5" today parses as 5 and runs 300 frames. With the new lines it parses as 0.5 and runs Math.Round(0.5 * 60) = 30 frames on any machine. "key A, B" today presses a combined value and runs a frame. With the new lines it prints "No key A, B" and runs no frame.

Every variable declared in the switch sections shares the switch block's scope. The new locals, seconds and zoom, must therefore not clash with button, key, target or player, and they don't. The out variables declared in the if conditions stay in scope after the early return, so the loop and the assignment can use them directly. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down several things. "wait 0.5" must run 30 frames and "zoom 0.5" must give a field of view of 35, both while the current culture is set to one with a comma decimal mark. "wait abc", "wait NaN" and "wait 1e20" must each print "No time" and run no frame. "key A, B" and a bare numeric key must print "No key". "click ToString" must print "No button ToString". Show's timeScale and pulse lines must read the same under any culture. A real button click and a named key such as "key Escape" must behave exactly as before.

@@ -1,6 +1,7 @@
 // Starts the game as the engine would: registers the scenes, builds scene 1 and plays it by the commands
 // typed on standard input, one a line. PlayerPrefs are kept in the file playerprefs.txt.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -44,10 +45,11 @@
         switch (words[0])
         {
             case "click":
-                // A button is a public parameterless instance method of GUIManager, named exactly
-                // as typed, case included.
-                MethodInfo button = typeof(GUIManager).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-                if (button == null)
+                // A button is a public parameterless instance method that GUIManager declares
+                // itself, named exactly as typed, case included. Methods it inherits, such as
+                // ToString, and property getters are no buttons.
+                MethodInfo button = typeof(GUIManager).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (button == null || button.IsSpecialName)
                 {
                     Console.WriteLine("No button " + arg);
                     return;
@@ -59,19 +61,30 @@
                 Engine.Frame();
                 break;
             case "key":
-                if (!Enum.TryParse(arg, out KeyCode key))
+                // Only a key's own name counts, case included. Enum.TryParse alone would also take
+                // a bare number, even one that names no key, and a list such as "A, B", which it
+                // joins into one value that no single key has.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(arg))
                 {
                     Console.WriteLine("No key " + arg);
                     return;
                 }
+                KeyCode key = Enum.Parse<KeyCode>(arg);
                 // The key counts as down only during the next frame, which clears it at its end.
                 Engine.Press(key);
                 Engine.Frame();
                 break;
             case "wait":
                 // Each second is 60 frames: "wait 0.5" runs 30 and "wait 1.25" runs 75, while zero
-                // or a negative time runs none.
-                for (int frame = (int)Math.Round(float.Parse(arg) * 60); frame > 0; frame--)
+                // or a negative time runs none. The point is the decimal mark on every machine. A
+                // time that is no number, or so long that its frames overflow an int, runs none
+                // and is reported instead.
+                if (!TryNumber(arg, out float seconds) || Math.Round(seconds * 60) > int.MaxValue)
+                {
+                    Console.WriteLine("No time " + arg);
+                    return;
+                }
+                for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--)
                 {
                     Engine.Frame();
                 }
@@ -92,7 +105,12 @@
             case "zoom":
                 // Once GetPlayer has found the camera, zoommanager's Update turns this value into
                 // the field of view in the frame run next: 0.5 gives 60 - 50 × 0.5 = 35.
-                zoommanager.Instance.Slider.GetComponent<Scrollbar>().value = float.Parse(arg);
+                if (!TryNumber(arg, out float zoom))
+                {
+                    Console.WriteLine("No zoom " + arg);
+                    return;
+                }
+                zoommanager.Instance.Slider.GetComponent<Scrollbar>().value = zoom;
                 Engine.Frame();
                 break;
             case "show":
@@ -104,10 +122,21 @@
         }
     }
 
+    // Reads a number typed after wait or zoom. The invariant culture makes "0.5" a half on every
+    // machine; under the current culture a comma-decimal machine would take the point as a group
+    // separator and read 5, or fail. NaN and the infinities are refused too, as no count of frames
+    // or slider position follows from them.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
     static void Show()
     {
         GUIManager gui = GUIManager.Instance;
-        Console.WriteLine("state " + GameManager.Instance.mainstate + ", timeScale " + Time.timeScale + ", scene " + Application.loadedLevel);
+        // Numbers are printed with the invariant culture, so the output reads the same on every
+        // machine.
+        Console.WriteLine("state " + GameManager.Instance.mainstate + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", scene " + Application.loadedLevel);
         // The activeSelf test below reads each object's own flag, so an object whose parent is
         // hidden is still listed as shown.
         object[] parts = typeof(GUIManager).GetFields().Select(f => f.GetValue(gui)).ToArray();
@@ -119,13 +148,14 @@
         yooeffect1 pulse = gui.mainMenuObj.GetComponentInChildren<yooeffect1>();
         if (pulse != null)
         {
-            Console.WriteLine(pulse.name + " scale " + pulse.transform.localScale.x.ToString("F2"));
+            Console.WriteLine(pulse.name + " scale " + pulse.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture));
         }
         // Only mission scenes build an energymenager, so this line appears only there.
         energymenager energy = Object.FindObjectOfType<energymenager>();
         if (energy != null)
         {
-            Console.WriteLine("energy " + energy.playerenergy + ", kits " + energy.HealthKits + ", field of view " + Object.FindObjectOfType<Camera>().fieldOfView
+            Console.WriteLine("energy " + Convert.ToString(energy.playerenergy, CultureInfo.InvariantCulture) + ", kits " + energy.HealthKits
+                + ", field of view " + Object.FindObjectOfType<Camera>().fieldOfView.ToString(CultureInfo.InvariantCulture)
                 + ", gun " + GunHanddle.instance.guns.First(g => g.activeSelf).name);
         }
         foreach (Enemies soldier in Object.FindObjectsOfType<Enemies>())
